The favourites database can add and delete categories and their registered phrases, but it has no way to change their order. Both categories and the entries inside a category carry a gap-free SortID that drives display order. Today, the only way to put an item somewhere else is to delete it and add it again, which sends it to the end and, for a category, throws away all of its entries. Users need to move a category, or an entry within its category, to a chosen position. The numbering must stay gap-free so that "list position plus one" keeps working.

The helper keeps two numbered orders. Categories in FavoInfo are numbered across the whole table. Entries in RegInfo are numbered within their own FavoName. The header comment states the contract. New rows get the current maximum plus one, and deletes shift later rows down by one, so the numbering stays gap-free and callers can use list position plus one as SortID. The form relies on exactly that, since it passes index + 1 when it deletes a category or an entry. What is missing is the third operation that such a numbering invites: moving a row to another position.

Without it, reordering is impossible from the library. Deleting and re-inserting a category is destructive, because deleting a category first deletes every RegInfo row that belongs to it. Re-inserting an entry always lands it at the end of its category. So I am adding one method per table that moves a row from its current SortID to a new one, shifting the rows in between by one.

The core of a move is simple. Say the row at position `sortid` goes to `newsortid`. When the target is lower, every row in the range `newsortid` up to `sortid` minus one goes up by one. When the target is higher, every row from `sortid` plus one up to `newsortid` goes down by one. The moving row then takes `newsortid`. Take categories numbered 1 to 5 and move 2 to 4. Rows 3 and 4 become 2 and 3, the moved row becomes 4, and 1 and 5 are untouched. Moving 4 to 1 instead turns 3, 2 and 1 into 4, 3 and 2, and puts the moved row at 1. In both cases the set of numbers afterwards is still exactly 1 to 5.

The care needed is in identifying rows while their numbers change. FavoInfo rows are addressed by SortID and name, and the shifting updates address them by SortID alone, so two rows must never share a number mid-move. I handle that by first parking the moving category at SortID 0, which the numbering never uses because it starts at 1. This frees its slot. The neighbours then shift in the direction that always fills an already free slot: descending order when they move up by one, ascending order when they move down. Finally the parked row is found again by SortID 0 plus its name and given the target. Ordering the scan this way matters for a second reason. Each row moves out of the part of the range the scan has not reached yet, so a row the scan has already updated is not read again.

RegInfo is easier because the rows have a RegInfoID. I read the moving entry's RegInfoID first, then shift the neighbours by their own RegInfoID and finally set the mover by its id. Duplicate SortIDs during the move would therefore not confuse any update. I still keep the same direction-matched scan order, so the open reader never meets a row it has already changed. The range is scoped to the one FavoName, because SortID restarts in each category.

Bounds need a decision. I reject a target below 1 or above the current maximum, and return false without touching anything. A move beyond the end would otherwise leave a gap, and a target of 0 would collide with the parking value. An unknown source position is also rejected. For categories, the parking update affects no row when the SortID and name do not match. For entries, the RegInfoID lookup finds nothing. Moving a row onto its own position is allowed and simply reports true when the row exists. The category case still parks the row and puts it back. For an entry, the final update rewrites the same value. Both methods check VisibleSQLiteConnection first, like every other query method, and return false when it fails.

The bounds check needs the maximum SortID. The file already computes that in two places, with the same pattern: query ORDER BY SortID DESC and read the first row. InsertFavoList does it over the whole table and InsertRegList per category. Rather than write it twice more, I am pulling it into two small private helpers. One is for categories and one is for a category's entries, each returning 0 for an empty set. Both inserts then call them as maximum plus one, and the moves call them for their upper bound. "Last position" then has one definition for adding and moving alike. That matters because a move is only valid up to the same maximum an insert would extend.

For InsertRegList the swap is one-for-one. The old block opened the reader, took SortID plus one if there were rows, and closed it. The new line takes the helper's result plus one. An empty category gives 1 as before, a category holding 1 to 7 gives 8 as before, and a failed query also falls back to 1.

InsertFavoList needs a little more thought because of how it juggles its readers. Today the duplicate-check reader is closed when no duplicate exists. The variable is then reused for the SortID reader, and that reader is still open while the INSERT runs. A single close at the end handles whichever reader is live. With the helper, the SortID reader opens and closes inside it, so the insert no longer runs with a reader open. To keep the final close honest, I null the variable after closing the duplicate-check reader. That close then only acts when a duplicate was found and the first reader is still open. I am rewriting the comment on that close, which would otherwise claim it may close the SortID reader. The results do not change: a duplicate name still returns false, and a fresh name still lands at maximum plus one. The test that inserts "It's" twice should still see true then false.

Callers notice only the two new public methods. Existing signatures, return values and the connection-check behaviour of the other methods are unchanged. The header comment gains a sentence saying that moves also keep the numbering gap-free, since it is the one place that states the SortID contract.

I considered addressing FavoInfo rows during the move by name instead of parking at 0. The existing delete path shifts categories by SortID alone, though, and nothing guarantees a unique name at the database level beyond InsertFavoList's own check. Parking keeps the move consistent with how the rest of the file addresses categories. I also considered swapping adjacent rows only, but a general move covers drag-to-position and covers "up one" and "down one" as special cases.

A test should pin down several cases. Insert five categories and move 2 to 4: the list should read, by name, 1, 3, 4, 2, 5 with SortIDs 1 to 5. Then move 4 to 1 and check the order again. Moving to 0 or to 6 should return false and leave the order unchanged. So should a SortID whose name does not match. For entries, the same moves within one category should leave another category's SortIDs untouched. After a move, deleting by position should still remove the item shown at that position, which is what proves the numbering stayed gap-free.

@@ -6,7 +6,9 @@
  * text, and string values pass through SafeSqlLiteral first. Both tables keep a SortID order:
  * categories are numbered across the table and entries within their own category. New rows get the
  * current maximum plus one, and deletes shift later rows down by one, so a gap-free numbering
- * stays gap-free and callers can use list position plus one as SortID.
+ * stays gap-free and callers can use list position plus one as SortID. Moving a category or an
+ * entry to another position shifts the rows in between by one, so the numbering stays gap-free
+ * after a move as well.
  */
 using System;
 using System.Data.SQLite;
@@ -51,6 +53,43 @@
             _sqlConnInfo = new SQLConnectInfo();
 
             return _sqlConnInfo.Init(adbFile, doAsyncConnection);
+        }
+
+        /// <summary>
+        /// FavoInfo の最大 SortID を取得する(空なら 0)
+        /// </summary>
+        /// <returns></returns>
+        private int GetMaxFavoSortID()
+        {
+            int maxid = 0;
+            SQLiteDataReader xDataReader = _sqlConnInfo.ReturnDataReader("SELECT * FROM FavoInfo ORDER BY SortID DESC");
+            if ((xDataReader != null) && xDataReader.HasRows)
+            {
+                xDataReader.Read();
+                maxid = ConvertHelper.SafeConvertToInt(xDataReader["SortID"]);
+            }
+            if (xDataReader != null)
+                xDataReader.Close();
+            return maxid;
+        }
+
+        /// <summary>
+        /// 指定カテゴリ内の RegInfo の最大 SortID を取得する(空なら 0)
+        /// </summary>
+        /// <param name="favoname"></param>
+        /// <returns></returns>
+        private int GetMaxRegSortID(string favoname)
+        {
+            int maxid = 0;
+            SQLiteDataReader xDataReader = _sqlConnInfo.ReturnDataReader("SELECT * FROM RegInfo WHERE FavoName = " + _sqlConnInfo.SafeSqlLiteral(favoname) + " ORDER BY SortID DESC");
+            if ((xDataReader != null) && xDataReader.HasRows)
+            {
+                xDataReader.Read();
+                maxid = ConvertHelper.SafeConvertToInt(xDataReader["SortID"]);
+            }
+            if (xDataReader != null)
+                xDataReader.Close();
+            return maxid;
         }
         #endregion
 
@@ -142,18 +181,12 @@
                 {
                     if (xDataReader != null)
                         xDataReader.Close();
-                    // Reading only the first row of a descending sort gives the highest SortID;
-                    // for example, a maximum of 4 gives the new category 5, and an empty table
-                    // keeps the starting value 1.
-                    SQLText = "SELECT * FROM FavoInfo ORDER BY SortID DESC";
-
-                    xDataReader = _sqlConnInfo.ReturnDataReader(SQLText);
-
-                    if ((xDataReader != null) && xDataReader.HasRows)
-                    {
-                        xDataReader.Read();
-                        sortid = ConvertHelper.SafeConvertToInt(xDataReader["SortID"]) + 1;
-                    }
+                    // The duplicate-check reader is finished here, so only a found duplicate
+                    // leaves a reader for the close below.
+                    xDataReader = null;
+                    // The highest SortID comes from the same helper that moving relies on; for
+                    // example, a maximum of 4 gives the new category 5, and an empty table gives 1.
+                    sortid = GetMaxFavoSortID() + 1;
                     // The new category goes to the end of the order, and success is reported only
                     // when the insert affects a row.
                     SQLText = "insert into FavoInfo (SortID, FavoName) VALUES (" + sortid + " , " + _sqlConnInfo.SafeSqlLiteral(favoname) + " )";
@@ -164,8 +197,8 @@
                         bReturn = true;
                     }
                 }
-                // Closes whichever reader is still open: the duplicate-check reader when a
-                // duplicate was found, otherwise the SortID reader.
+                // Closes the duplicate-check reader when a duplicate was found; otherwise it was
+                // already closed above.
                 if (xDataReader != null)
                     xDataReader.Close();
             }
@@ -224,6 +257,63 @@
                 }
                 if (xDataReader != null)
                     xDataReader.Close();
+            }
+            return bReturn;
+        }
+
+        /// <summary>
+        /// お気に入りカテゴリの並び順を変更する
+        /// </summary>
+        /// <param name="favoname"></param>
+        /// <param name="sortid"></param>
+        /// <param name="newsortid"></param>
+        /// <returns></returns>
+        public bool MoveFavoList(string favoname, int sortid, int newsortid)
+        {
+            string SQLText;
+            bool bReturn = false;
+
+            if (VisibleSQLiteConnection())
+            {
+                // The target must lie inside the present numbering 1..max, so a move never opens
+                // a gap or collides with the parking value 0.
+                if (newsortid < 1 || newsortid > GetMaxFavoSortID())
+                    return false;
+                // The moving category is parked at SortID 0, which frees its slot; it is matched
+                // by SortID and name, and nothing moves when no row matches.
+                SQLText = "UPDATE FavoInfo SET SortID = 0 WHERE FavoInfo.SortID = " + sortid + " and FavoInfo.FavoName = " + _sqlConnInfo.SafeSqlLiteral(favoname);
+                if (_sqlConnInfo.ExecuteNonQuery(SQLText) <= 0)
+                    return false;
+                // Moving up shifts the rows in between by +1, highest first; moving down shifts
+                // them by -1, lowest first. Each row moves into a slot that is already free.
+                int delta = 0;
+                if (newsortid < sortid)
+                {
+                    delta = 1;
+                    SQLText = "SELECT * FROM FavoInfo WHERE FavoInfo.SortID >= " + newsortid + " and FavoInfo.SortID < " + sortid + " ORDER BY SortID DESC";
+                }
+                else if (newsortid > sortid)
+                {
+                    delta = -1;
+                    SQLText = "SELECT * FROM FavoInfo WHERE FavoInfo.SortID > " + sortid + " and FavoInfo.SortID <= " + newsortid + " ORDER BY SortID";
+                }
+                if (delta != 0)
+                {
+                    SQLiteDataReader xDataReader = _sqlConnInfo.ReturnDataReader(SQLText);
+                    if ((xDataReader != null) && xDataReader.HasRows)
+                    {
+                        while (xDataReader.Read())
+                        {
+                            SQLText = "UPDATE FavoInfo SET SortID = " + (ConvertHelper.SafeConvertToInt(xDataReader["SortID"]) + delta) + " WHERE FavoInfo.SortID = " + ConvertHelper.SafeConvertToInt(xDataReader["SortID"]) + "";
+                            _sqlConnInfo.ExecuteNonQuery(SQLText);
+                        }
+                    }
+                    if (xDataReader != null)
+                        xDataReader.Close();
+                }
+                //退避したカテゴリを新しい位置に置く
+                SQLText = "UPDATE FavoInfo SET SortID = " + newsortid + " WHERE FavoInfo.SortID = 0 and FavoInfo.FavoName = " + _sqlConnInfo.SafeSqlLiteral(favoname);
+                bReturn = _sqlConnInfo.ExecuteNonQuery(SQLText) > 0 ? true : false;
             }
             return bReturn;
         }
@@ -303,15 +393,7 @@
             {
                 // The next SortID is counted within this category only: a category holding 1..7
                 // gives 8 and an empty one gives 1, whatever the other categories hold.
-                SQLText = "SELECT * FROM RegInfo WHERE FavoName = " + _sqlConnInfo.SafeSqlLiteral(favoname) + " ORDER BY SortID DESC";
-                SQLiteDataReader xDataReader = _sqlConnInfo.ReturnDataReader(SQLText);
-                if ((xDataReader != null) && xDataReader.HasRows)
-                {
-                    xDataReader.Read();
-                    sortid = ConvertHelper.SafeConvertToInt(xDataReader["SortID"]) + 1;
-                }
-                if (xDataReader != null)
-                    xDataReader.Close();
+                sortid = GetMaxRegSortID(favoname) + 1;
                 SQLText = "insert into RegInfo (SortID, Pair, PairJP, FavoName, Source, Target) VALUES (" + sortid + " , " + _sqlConnInfo.SafeSqlLiteral(pair) + " , " + _sqlConnInfo.SafeSqlLiteral(pairJP) + " , " + _sqlConnInfo.SafeSqlLiteral(favoname) + " , " + _sqlConnInfo.SafeSqlLiteral(source) + " , " + _sqlConnInfo.SafeSqlLiteral(target) + " )";
                 // The insert sets only the text columns; if it affects no row, the method stops
                 // with false before the second statement runs.
@@ -419,6 +501,71 @@
             }
             return bReturn;
         }
+
+        /// <summary>
+        /// 登録リストの並び順を変更する(同じカテゴリ内)
+        /// </summary>
+        /// <param name="favoname"></param>
+        /// <param name="sortid"></param>
+        /// <param name="newsortid"></param>
+        /// <returns></returns>
+        public bool MoveRegList(string favoname, int sortid, int newsortid)
+        {
+            string SQLText;
+            bool bReturn = false;
+
+            if (VisibleSQLiteConnection())
+            {
+                // SortID restarts in each category, so the bounds are 1..max of this category.
+                if (newsortid < 1 || newsortid > GetMaxRegSortID(favoname))
+                    return false;
+                // The moving entry is remembered by its RegInfoID, so it stays addressable while
+                // the entries around it change their SortID.
+                bool bFound = false;
+                int reginfoid = 0;
+                SQLText = "SELECT * FROM RegInfo WHERE RegInfo.FavoName = " + _sqlConnInfo.SafeSqlLiteral(favoname) + " and RegInfo.SortID = " + sortid;
+                SQLiteDataReader xDataReader = _sqlConnInfo.ReturnDataReader(SQLText);
+                if ((xDataReader != null) && xDataReader.HasRows)
+                {
+                    xDataReader.Read();
+                    reginfoid = ConvertHelper.SafeConvertToInt(xDataReader["RegInfoID"]);
+                    bFound = true;
+                }
+                if (xDataReader != null)
+                    xDataReader.Close();
+                if (!bFound)
+                    return false;
+                // Same direction rule as MoveFavoList, restricted to this category.
+                int delta = 0;
+                if (newsortid < sortid)
+                {
+                    delta = 1;
+                    SQLText = "SELECT * FROM RegInfo WHERE RegInfo.FavoName = " + _sqlConnInfo.SafeSqlLiteral(favoname) + " and RegInfo.SortID >= " + newsortid + " and RegInfo.SortID < " + sortid + " ORDER BY SortID DESC";
+                }
+                else if (newsortid > sortid)
+                {
+                    delta = -1;
+                    SQLText = "SELECT * FROM RegInfo WHERE RegInfo.FavoName = " + _sqlConnInfo.SafeSqlLiteral(favoname) + " and RegInfo.SortID > " + sortid + " and RegInfo.SortID <= " + newsortid + " ORDER BY SortID";
+                }
+                if (delta != 0)
+                {
+                    xDataReader = _sqlConnInfo.ReturnDataReader(SQLText);
+                    if ((xDataReader != null) && xDataReader.HasRows)
+                    {
+                        while (xDataReader.Read())
+                        {
+                            SQLText = "UPDATE RegInfo SET SortID = " + (ConvertHelper.SafeConvertToInt(xDataReader["SortID"]) + delta) + " where RegInfo.RegInfoID = " + ConvertHelper.SafeConvertToInt(xDataReader["RegInfoID"]);
+                            _sqlConnInfo.ExecuteNonQuery(SQLText);
+                        }
+                    }
+                    if (xDataReader != null)
+                        xDataReader.Close();
+                }
+                SQLText = "UPDATE RegInfo SET SortID = " + newsortid + " where RegInfo.RegInfoID = " + reginfoid;
+                bReturn = _sqlConnInfo.ExecuteNonQuery(SQLText) > 0 ? true : false;
+            }
+            return bReturn;
+        }
         #endregion
         #endregion
 
